Removing a tutorial bubble is only safe if nobody creates the next bubble within half a second. The removal fades one bubble but then destroys whatever bubble is current when the fade ends. A quicker follow-up therefore deletes the new bubble and leaves the old, invisible one in the scene. Removal should always destroy exactly the bubble it faded, however soon the next one appears.

Right now CoRemoveTutorialBubble looks up the sprite and text mesh of tutorialBubble when it starts and tweens both to alpha 0. After waiting 0.5 s it calls Destroy(tutorialBubble), reading the shared field a second time. CreateTutorialBubble overwrites that same field. So if a bubble is created during the fade, the Destroy hits the new bubble. The old one, now fully transparent, stays parented to the table for good. The comments admit this, and every caller pads with a 0.6 s wait to stay clear of it. The bubble for step 3 is created from the room code after the cards are dealt. It probably only escapes the race because dealing takes long enough.

The cause is the late read of the field. The fix is to read it once. The coroutine will hold the bubble in a local at the start and fade and destroy that local. After the wait it clears tutorialBubble only if the field still points at the faded bubble, so a newer bubble stays referenced. I could instead make every caller wait longer, or add a flag that blocks creation while a fade is running. Both keep the timing contract that causes the trouble, and a flag would also hold back bubbles the script wants to show. Capturing the reference removes the dependency without touching any caller, and callers that already wait 0.6 s behave exactly as before.

Edge cases: if removal is started when there is no bubble, or the field points at an already destroyed bubble, the present code throws on GetComponent. With the local check, Unity's null comparison treats a destroyed object as null, so the coroutine just ends. That is the one difference a caller could notice. Two removals started on the same bubble both capture it. The first clears the field and destroys it. The second finds the field no longer matching and calls Destroy only if the object still exists, which is harmless in either order. The comments in the file header, on CreateTutorialBubble and on CoRemoveTutorialBubble describe the old hazard as a requirement, so they need to be corrected.

Example: removal starts at t = 0 and a new bubble is created at t = 0.3 s. Today, at t = 0.5 s the new bubble is destroyed, tutorialBubble refers to a dead object, and the old bubble remains at alpha 0. With the change, the old bubble is destroyed at t = 0.5 s, the field still holds the new bubble, and the new bubble stays on screen. For the usual pattern of removing, waiting 0.6 s, then creating, both versions destroy the old bubble at 0.5 s and create the new one at 0.6 s. The difference is that the field is briefly null in between rather than pointing at a destroyed object.

A test should create a bubble, start removal, create a second bubble 0.2 s later, and check after 0.6 s that the first is gone while the second still exists and is held in tutorialBubble. It should also check that starting removal with no bubble does not throw.

@@ -4,8 +4,9 @@
  * flag and starts NextTutorialStep, which switches on tutorialStep to fade out the old bubble,
  * show the next one with highlights, and usually set the next step number and re-arm the flag.
  * Drag steps instead set cardAllowedToDrag and canTap and leave tutorialStep unchanged. Only one
- * bubble is held in the shared tutorialBubble field, so callers wait 0.6 s between removing one
- * bubble and creating the next. EndTutorial stores the "normal" game mode and restarts.
+ * bubble is held in the shared tutorialBubble field; removal captures the bubble it fades, so the
+ * next one may be created at any time afterwards. EndTutorial stores the "normal" game mode and
+ * restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
 
 	/// <summary>
 	/// Builds a bubble sized to its text and stores it in tutorialBubble, replacing any earlier
-	/// reference, so the previous bubble must be removed first. The bubble is placed 40 units above
-	/// its target, then bounces down and fades in over 0.5 s.
+	/// reference, so removal of the previous bubble must be started first; it need not have
+	/// finished. The bubble is placed 40 units above its target, then bounces down and fades in
+	/// over 0.5 s.
 	/// </summary>
 	private void CreateTutorialBubble(string text, float xPos, float yPos) {
 
@@ -76,20 +78,30 @@
 	}
 
 	/// <summary>
-	/// The sprite and text are fetched when the coroutine starts, but Destroy reads tutorialBubble
-	/// again after 0.5 s. A bubble created within that window would therefore be the one destroyed,
-	/// which is why every caller waits at least 0.6 s before creating the next.
+	/// The bubble that is current when the coroutine starts is captured, faded out and destroyed
+	/// after 0.5 s, so a bubble created within that window is left alone. tutorialBubble is cleared
+	/// only if it still points at the faded bubble. With no live bubble this does nothing.
 	/// </summary>
 	private IEnumerator CoRemoveTutorialBubble() {
 
-		tk2dSlicedSprite tutorialBubbleSprite = tutorialBubble.GetComponent<tk2dSlicedSprite>();
-		tk2dTextMesh tutorialBubbleText = tutorialBubble.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+		GameObject bubble = tutorialBubble;
+		if (bubble == null) {
+			yield break;
+		}
+
+		tk2dSlicedSprite tutorialBubbleSprite = bubble.GetComponent<tk2dSlicedSprite>();
+		tk2dTextMesh tutorialBubbleText = bubble.transform.FindChild("text").GetComponent<tk2dTextMesh>();
 
 		HOTween.To(tutorialBubbleSprite, 0.5f, new TweenParms().Prop("color", new Color(tutorialBubbleSprite.color.r, tutorialBubbleSprite.color.g, tutorialBubbleSprite.color.b, 0f)));
 		HOTween.To(tutorialBubbleText, 0.5f, new TweenParms().Prop("color", new Color(tutorialBubbleText.color.r, tutorialBubbleText.color.g, tutorialBubbleText.color.b, 0f)));
 
 		yield return new WaitForSeconds(0.5f);
-		Destroy(tutorialBubble);
+		if (tutorialBubble == bubble) {
+			tutorialBubble = null;
+		}
+		if (bubble != null) {
+			Destroy(bubble);
+		}
 
 
 	}
